After the stack step, the status trees for calibX, calibIR, Scale, Crop and Final only follow the Object1 basket. Stack itself follows both baskets, and these results also hold a calibration spectrum. Still, nothing can make the later steps report progress for the calibration basket. A run that carries the calibration spectrum through those steps has nowhere to show its state. Callers also have no simple way to ask which baskets a given step follows.

I want an opt-in setting that makes the later steps follow the calibration basket too. The default must stay exactly as it is today. The setting must survive Duplicate and Reset.

The status trees are built in InitStatusManager. Preprocess, CMOS, geometry and extraction get per-image nodes for both Object1 and Calibration1, cloned from stepMasterFull. Stack gets a clone of stepNoStackFull, which has a whole-basket leaf for each basket. Five steps come after that: calibX, calibIR, Scale, Crop and Final. Each of them gets a clone of stepNoStack, and the comment above those calls says why that node only knows Object1: it never received the Calibration1 leaf. So the restriction to Object1 is deliberate, and it is fixed. No input to InitStatusManager or to the object can change it.

That clashes with the outputs the class declares. SpectrumCalibration is the projection of the calibrator, and it sits next to SpectrumObject as a result of the late part of the reduction. When the calibration spectrum goes through the later steps as well, the status manager has no slot to report it in. A caller also cannot easily tell afterwards whether a step was built with a Calibration1 child. To find out, it would have to fetch the node from STATUS_MGR and inspect its Children itself.

I do not want to change the default. Other code probably drives these trees and expects Object1 alone from calibX onward. Aggregated progress for those steps probably depends on every child being updated. If Calibration1 were added unconditionally, a run that never reports on the calibration basket in those steps could look like it never finishes. Whether the processing side updates the Calibration1 leaf in these steps still has to be checked before anyone turns the option on. That is the reason to make it opt-in: a public bool that defaults to false, so every existing caller gets the same trees as today.

I cannot add a parameter to InitStatusManager. It is an override of a base method that takes only add_cmos, and widening that signature would reach into the base class and every sibling. HasCmos already shows the pattern: it is read inside the method after the base call. A field that is read in the same place fits that pattern, with one rule: set it before InitStatusManager runs. I document that rule on the field. Changing the value afterwards does nothing until InitStatusManager runs again.

I also considered a setter that rebuilds the five late trees as soon as the value changes. I rejected it. It would silently throw away whatever progress those trees already hold, and it would have to guess whether the status manager had been built yet. Reading the value at build time is simpler and matches how the rest of the method works.

The change in InitStatusManager is small. Instead of always cloning stepNoStack, the five late steps clone a node chosen once: stepNoStackFull when the option is set, otherwise stepNoStack. With the option set, these steps get exactly the two-leaf shape stack already has, so no new kind of node appears anywhere. I cast stepNoStackFull to ProcessStatusNode inside the conditional. That keeps both branches the same type whatever Clone() returns, and the object really is a ProcessStatusNode because it is a clone of one. The comment above these calls currently says "only Object1 is tracked". That would no longer be true in every case, so I rewrite it to explain both branches. The summary on InitStatusManager gets the same correction.

InitStatusImageCount needs no change. It only walks preprocess, CMOS, geometry and extraction, and it only resizes children that are ProcessStatusNode. The late steps hold leaves either way, so the image counts behave exactly as before.

For the query, I add a method that takes a step and a basket and says whether that step's tree has a child for the basket. It returns false when no tree is registered for the step. That case is real: without CMOS, no CMOS node is set, and InitStatusImageCount already checks Get for null in the same way. The method uses Children.Keys with Enumerable.Contains, which works because System.Linq is already imported, so I rely on nothing about Children beyond the Keys the file already enumerates. This method lets a UI or a test ask what it needs without knowing how the trees are put together.

The class is [Serializable], so a new instance field changes the binary layout. Saved or transferred instances may exist without this field. I mark it [OptionalField] so that deserializing older data leaves it at false instead of failing. That needs System.Runtime.Serialization in the usings. Because initializers do not run during deserialization, the default has to be false, and false is what the declaration says anyway.

Duplicate takes the copy from base.Duplicate, which probably builds it through CreateInstance. Then it replaces CalibrationX and SpectrumCalibration by hand. I do not want to depend on how the base copies the object, so I copy the new flag explicitly onto ret and say so in the summary. Reset rebuilds every output, but the flag is a setting, not an output. I leave it alone there and add a comment so nobody later "fixes" Reset by clearing it.

I keep XmlWrite and XmlRead as they are. The Alpy node stores only CalibrationX, and I do not want to change a stored format that saved files rely on just to carry a status-tree setting. The status trees are rebuilt by InitStatusManager in any case, so there is nothing to restore from XML.

Take an example with Object1 holding five images and Calibration1 holding three, and InitStatusManager(false) followed by InitStatusImageCount. With the current code, the geometry tree has an Object1 node filled with five images and a Calibration1 node filled with three. The stack tree has one leaf for each basket. The calibX tree has only the Object1 leaf. With the new code and the option left false, all of that is the same: IsBasketTracked(calibX, Object1) is true, IsBasketTracked(calibX, Calibration1) is false, and IsBasketTracked(CMOS, Object1) is false because no CMOS node was set.

Now set the option to true before InitStatusManager. Geometry and stack are unchanged. The calibX, calibIR, Scale, Crop and Final trees each hold two leaves, Object1 and Calibration1, so IsBasketTracked(Final, Calibration1) is true. A duplicate of that instance still has the option set, and so does the instance after Reset. A test should check both the default and the opt-in shapes of all five late trees. It should also check that stack and the per-image steps do not depend on the option, that a missing step gives false, and that Duplicate and Reset keep the flag.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -71,6 +72,22 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, the status trees of calibX, calibIR, Scale, Crop and Final also hold a
+		/// whole-basket leaf for Calibration1, as stack does, so that the progress of the
+		/// calibration spectrum can be reported in those steps. When false (the default), those
+		/// steps track only Object1.
+		/// The value is read by InitStatusManager, so it must be set before that call; changing it
+		/// afterwards has no effect until InitStatusManager runs again. Reset keeps it and
+		/// Duplicate copies it.
+		/// </summary>
+		[OptionalField]
+		public bool TrackCalibrationAfterStack = false;
+
+		#endregion
+
 		public ProcessResults_Alpy600()
 		{
 		}
@@ -78,7 +95,9 @@
 		/// <summary>
 		/// Builds one status tree per processing step and registers it under that step. Per-image
 		/// steps track both baskets image by image, stack tracks both baskets as whole-basket
-		/// leaves, and the steps from calibX onward track only Object1.
+		/// leaves, and the steps from calibX onward track only Object1 unless
+		/// TrackCalibrationAfterStack is set, in which case they track both baskets as whole-basket
+		/// leaves, like stack.
 		/// </summary>
 		public override void InitStatusManager( bool add_cmos )
 		{
@@ -118,13 +137,31 @@
 			stepNoStackFull.AddChild( BasketId.Calibration1, noStackCalLeaf );
 
 			STATUS_MGR.Set( ERallazoProcessStep.stack, stepNoStackFull.Clone( ERallazoProcessStep.stack ) );
-			// From calibX onward only Object1 is tracked, because these steps clone stepNoStack,
-			// which never received the Calibration1 leaf.
-			STATUS_MGR.Set( ERallazoProcessStep.calibX, stepNoStack.Clone( ERallazoProcessStep.calibX ) );
-			STATUS_MGR.Set( ERallazoProcessStep.calibIR, stepNoStack.Clone( ERallazoProcessStep.calibIR ) );
-			STATUS_MGR.Set( ERallazoProcessStep.Scale, stepNoStack.Clone( ERallazoProcessStep.Scale ) );
-			STATUS_MGR.Set( ERallazoProcessStep.Crop, stepNoStack.Clone( ERallazoProcessStep.Crop ) );
-			STATUS_MGR.Set( ERallazoProcessStep.Final, stepNoStack.Clone( ERallazoProcessStep.Final ) );
+			// From calibX onward only Object1 is tracked by default, because these steps clone
+			// stepNoStack, which never received the Calibration1 leaf. With
+			// TrackCalibrationAfterStack they clone stepNoStackFull instead, like stack does.
+			ProcessStatusNode stepLate = TrackCalibrationAfterStack ? (ProcessStatusNode) stepNoStackFull : stepNoStack;
+			STATUS_MGR.Set( ERallazoProcessStep.calibX, stepLate.Clone( ERallazoProcessStep.calibX ) );
+			STATUS_MGR.Set( ERallazoProcessStep.calibIR, stepLate.Clone( ERallazoProcessStep.calibIR ) );
+			STATUS_MGR.Set( ERallazoProcessStep.Scale, stepLate.Clone( ERallazoProcessStep.Scale ) );
+			STATUS_MGR.Set( ERallazoProcessStep.Crop, stepLate.Clone( ERallazoProcessStep.Crop ) );
+			STATUS_MGR.Set( ERallazoProcessStep.Final, stepLate.Clone( ERallazoProcessStep.Final ) );
+		}
+
+		/// <summary>
+		/// Tells whether the status tree registered for the given step holds a child for the
+		/// basket, so that callers can tell which baskets report progress in that step. For
+		/// example, calibX holds Calibration1 only when TrackCalibrationAfterStack was set before
+		/// InitStatusManager. Returns false when no tree is registered for the step.
+		/// </summary>
+		public bool IsBasketTracked( ERallazoProcessStep step, BasketId basket )
+		{
+			ProcessStatusNode status_node = STATUS_MGR.Get( step );
+			if ( status_node == null )
+			{
+				return false;
+			}
+			return status_node.Children.Keys.Contains( basket );
 		}
 
 		/// <summary>
@@ -182,11 +219,14 @@
 
 		/// <summary>
 		/// On the copy returned by base.Duplicate, CalibrationX and SpectrumCalibration are
-		/// replaced with new duplicates built from this instance.
+		/// replaced with new duplicates built from this instance, and TrackCalibrationAfterStack
+		/// is copied from this instance.
 		/// </summary>
 		public override ProcessResults Duplicate()
 		{
 			ProcessResults_Alpy600 ret = (ProcessResults_Alpy600) base.Duplicate();
+
+			ret.TrackCalibrationAfterStack = TrackCalibrationAfterStack;
 
 			ret.CalibrationX = CalibrationX.Duplicate();
 			ret.SpectrumCalibration = new RallazoImageProcess( SpectrumCalibration );
@@ -196,6 +236,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			// TrackCalibrationAfterStack is an option rather than an output, so it is left as it is.
 
 			// Assigning through the property adds the Calibration1 entry if none is present, so
 			// afterwards MasterCalibration returns an empty array rather than null.
